Callers who want to work with one known file have no direct way to get it. They have to write a query filter on Name, double every backslash in the path themselves, and then take the first entry of a list. Forgetting the doubling is easy and makes the lookup fail.

Let callers ask for a single file by its ordinary full path, on the local machine or a named computer. A file that does not exist should give null, an empty or null path should be refused as a bad argument, and connection or access errors should still surface. Existing list queries must behave as they do now.

Today the only static way into this wrapper is GetInstances, which takes a computer name, a filter and a timeout and returns a list. The filter goes into the WHERE clause unchanged. That suits searches such as all files with a certain extension, but it is awkward when the caller already holds a path and only wants to copy, rename or inspect that one file.

The awkwardness comes from the query language, where a backslash inside a string literal is an escape character. Suppose a caller passes the filter Name='C:\Temp\a.txt'. The text sent is select * from CIM_DataFile where Name='C:\Temp\a.txt', with single backslashes, and WMI probably rejects it or matches nothing. The caller has to know to write C:\\Temp\\a.txt, and a name containing an apostrophe needs further care. Even when the filter is right, the result is a list that has to be checked for emptiness and indexed.

I could build that filter inside a small method and hand it to GetInstances. It would work, but it runs a search to fetch an object whose identity is already known. Name is the key of CIM_DataFile, so an object path addresses the file directly. The key value sits in double quotes there, so an apostrophe needs no treatment, and the library's ManagementObject constructor accepts a scope and a path. I prefer that, and I call the method GetInstance to sit beside the plural one.

With the new method, C:\Temp\a.txt becomes the path CIM_DataFile.Name="C:\\Temp\\a.txt", and the caller never sees the doubling. If the file exists, the result is a single CIM_DataFile around the fetched object. A double quote is escaped as well; Windows does not allow one in a file name, but escaping it keeps the path well formed, so such a name should simply be not found instead of breaking the syntax.

Constructing a ManagementObject does not contact WMI for its properties; they load on first use. If I returned it straight away, a missing file would only show up later, at whichever property the caller happens to read. So I call Get at once and catch ManagementException. When the error code is NotFound the method returns null, which is an ordinary answer to the question. Any other code is rethrown, because an access failure or a broken provider must not look like a missing file. In both cases the unused object is disposed first.

A null or empty path has no sensible answer, so it raises ArgumentException before any connection is attempted. I do not resolve relative paths: the computer may be remote, and the current directory of the calling process means nothing there. I do not translate forward slashes either; the comment asks for a full path. The new method takes no timeout, since the existing one is applied to a searcher's options and this lookup has no searcher.

Both methods need a connected scope for root\cimv2 on the given computer. I don't want that namespace string written twice, so I move the scope construction and the connect into a private Connect helper. GetInstances calls it at the same point, before the query is built, so its connection errors are still raised from the same step and the default "." still yields \\.\root\cimv2. Its signature, its filter handling and its returned list stay as they are. The comment at the top of the file that explains how instances are obtained also needs a sentence on the single lookup.

Tests need a Windows machine with WMI. The cases worth pinning down are a temporary file looked up by its plain path, whose Name matches it apart from letter case; a file whose name contains an apostrophe; a path that does not exist, giving null; and null and empty strings, giving ArgumentException. One test should also confirm that GetInstances with a correctly escaped Name filter still finds the same temporary file, since it now shares the connection step.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WMI CIM_DataFile instance from the System.Management library so that its properties and
  * methods can be used as typed C# members. GetInstances connects to the root\cimv2 namespace of a
- * computer, runs a select query and wraps each ManagementObject it returns. Each property then
+ * computer, runs a select query and wraps each ManagementObject it returns. GetInstance fetches
+ * the one file that has a given full path and wraps it the same way. Each property then
  * reads or writes the named WMI property through that object's indexer. Each instance method
  * fetches the input-parameter object of a WMI method, fills it by name, invokes the method and
  * reads the output object. The nested classes wrap the output objects of the Ex methods.
@@ -481,12 +482,9 @@
     public static System.Collections.Generic.IList<CIM_DataFile> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
     {
       System.Collections.Generic.List<CIM_DataFile> arrCol = new System.Collections.Generic.List<CIM_DataFile>();
-      // computerName is placed after the leading backslashes, so the default "." builds
-      // \\.\root\cimv2, which is the local machine.
-      ManagementScope msc = new System.Management.ManagementScope(string.Format(@"\\{0}\root\cimv2", computerName));
       // Connect runs before the query is built, so connection errors are raised here as
       // exceptions.
-      msc.Connect();
+      ManagementScope msc = Connect(computerName);
       // filter is pasted in unchanged as the WHERE clause. For example, "Extension='txt'" gives
       // select * from CIM_DataFile where Extension='txt', and a null or empty filter gives no
       // WHERE clause.
@@ -511,6 +509,37 @@
     }
 
     /// <summary>
+    /// Fetches one file by its full path, written with ordinary single backslashes. Returns null
+    /// when the file does not exist; every other WMI error is raised as an exception.
+    /// </summary>
+    public static CIM_DataFile GetInstance(string fileName, string computerName = ".")
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        throw new ArgumentException("A full file path is required.", "fileName");
+      }
+      // A backslash is an escape character inside a quoted key value, so each one is doubled.
+      string key = fileName.Replace(@"\", @"\\").Replace("\"", "\\\"");
+      var path = new ManagementPath(string.Format("CIM_DataFile.Name=\"{0}\"", key));
+      var obj = new ManagementObject(Connect(computerName), path, null);
+      try
+      {
+        // Without this call a missing file would only fail at the first property read.
+        obj.Get();
+      }
+      catch (ManagementException ex)
+      {
+        obj.Dispose();
+        if (ex.ErrorCode == ManagementStatus.NotFound)
+        {
+          return null;
+        }
+        throw;
+      }
+      return new CIM_DataFile(obj);
+    }
+
+    /// <summary>
     /// Each plain method takes the same steps: fetch the input-parameter object for the named
     /// method, fill it, call InvokeMethod, and hand back ReturnValue from the output object
     /// unchanged. The caller must judge success from that code.
@@ -667,6 +696,18 @@
     }
 
     /// <summary>
+    /// Returns a connected scope for the root\cimv2 namespace of the given computer.
+    /// </summary>
+    private static ManagementScope Connect(string computerName)
+    {
+      // computerName is placed after the leading backslashes, so "." builds \\.\root\cimv2, which
+      // is the local machine.
+      var msc = new ManagementScope(string.Format(@"\\{0}\root\cimv2", computerName));
+      msc.Connect();
+      return msc;
+    }
+
+    /// <summary>
     /// Wraps the output object of TakeOwnerShipEx. Both properties read from it by name and are
     /// null when a value is absent or of another type.
     /// </summary>
